The rename dialog leaves no trace of what it did. If the selected node is missing, or its Tag is not a device, the dialog opens with empty boxes and a zero key, and nothing records this. The same silence hides a rename sent with an empty key, a rename dropped because nobody subscribed, and a handler that throws. A whitespace-only name passes without notice. When a device name in the tree does not change as expected, there is nothing to go on. The dialog should write diagnostic trace output for each decision in the rename flow and for how the dialog closed. Its behaviour must not change.

The dialog makes several decisions without telling anyone. `RenameFrm_Load` returns early when `SelectedNode` is null. It also quietly leaves `ObjectKey` at `Guid.Empty` when the node's Tag is not a `ProjDeviceEntity`. `btnOK_Click` rejects only null or empty text, so a name of spaces goes through. It then raises `ReNameEvent` with whatever key it has, including `Guid.Empty`. If nobody subscribed, the new name is simply dropped, yet the dialog still closes with OK. Every one of these outcomes looks the same from outside: the dialog closed and the tree either changed or did not.

The cause is plain. The code is correct as a dialog, but it has no diagnostic output at all. The existing comments already describe these edge paths, such as "ObjectKey stays Guid.Empty" and "the tree node keeps its old name". So the maintainers know these paths exist. There is just no runtime record of which one was taken.

For the output channel I am using `System.Diagnostics.Trace`. It is in the standard library, costs almost nothing when no listener is attached, and lets the host application send output wherever it likes. The file already reaches other namespaces by full name, such as `System.ComponentModel.ComponentResourceManager` and `System.Drawing.Font`. I follow that and write `System.Diagnostics.Trace.WriteLine` in full rather than adding a using. That also avoids any clash with a `Trace` or `Debug` name that the project's own namespaces (`AppInterface`, `TtoolEntity`, `Ttools_IO.Logic`) might define. Every line goes out under one category constant, so the rename flow can be filtered as a group. I send all writes through one small static helper that formats and writes, so the call sites stay one line each.

I considered showing more message boxes instead, since the file already uses `MessageBox.Show` for the empty-name case. That would change what users see, and this work must not change behaviour. Trace output is invisible unless someone asks for it, which is what diagnostics should be.

Several messages mention the node, so I add a second helper that describes a `TreeNode` by its `Text`, its `Level` and the type name of its `Tag`, or "<null>". I deliberately avoid `FullPath`, because it throws for a node that is not attached to a TreeView. A diagnostic must never be the thing that fails. `Level` and `Text` are safe on a detached node.

In Load, the null-node branch becomes a braced block that traces and then returns, so behaviour stays the same. The device branch traces the device name, key and node description after it fills the boxes. A new else branch traces that the node carries no `ProjDeviceEntity` and that `ObjectKey` stays `Guid.Empty`. The existing comment about that case moves into the else branch, where it now belongs.

In the OK handler, the empty-name rejection traces before the message box, with the key and the fact that the dialog stays open. After that check I add three trace-only checks, none of which affects control flow. One flags a name that is whitespace only, giving its length; the existing comment says such a name passes, and it still does. One flags a zero `ObjectKey`, because `ReNameEvent` will get a key that matches no device. One notes when the new name equals the read-only current name, since the subscriber will then get a no-op rename.

Raising the event gets a trace with the key, the old and new names, and the number of subscribers from `GetInvocationList()`. The call itself is wrapped in a try/catch. The catch traces the exception type and message and then uses a bare `throw;`, so the original exception and stack trace reach the caller unchanged. The branch with no subscriber becomes an explicit else that traces the name being dropped. The comment above it stays true.

Cancel traces the key and the text it is abandoning before setting `DialogResult.Cancel`. The designer's `btnCancel.DialogResult` remains, so the dialog still closes with Cancel either way.

The buttons are not the only way out: the title-bar close button ends a modal dialog too. So I add a `FormClosed` handler, wired in `InitializeComponent` next to the `Load` wiring. It traces the final `DialogResult`, the `CloseReason` and the key. One line in the trace then always records how the dialog ended, whatever path led there.

`SetOnlineView` gets a single trace of the requested state. When the form is disabled the buttons stop responding, and a record of that makes an apparently dead OK button explainable.

First example: a node with text "PLC1" at level 1 whose Tag is a device named "PLC1"; the user types "PLC2" and clicks OK with one subscriber. Today no trace output appears. With the new lines the trace shows a Load line naming 'PLC1', the key, and "'PLC1' (level 1, tag ProjDeviceEntity)". Next comes an OK line raising ReNameEvent for 'PLC1' -> 'PLC2' with 1 subscriber(s), then a Closed line with DialogResult OK and the close reason. The tree updates exactly as it does today.

Second example: a node whose Tag is a plain string, and the user clicks OK without editing. Today the boxes start empty, `tbNewName.Text` is "", the empty-name message box appears, and the dialog stays open, all without a trace. With the new lines, Load traces that the node's tag type is String and `ObjectKey` stays `Guid.Empty`. The OK click traces the rejection before the same message box appears. If the user then types a name, the trace warns that the event receives an empty key before it is raised.

A test should pin down that behaviour is unchanged while the trace lines appear. With a `TraceListener` collecting into a list, the empty-name case must still leave `DialogResult` at None, and the event must still fire with the same three arguments. A throwing subscriber must still propagate the same exception instance. A missing subscriber must still produce DialogResult OK. The test should also check that a detached `TreeNode` in `SelectedNode` does not throw from the node description. Nothing here changes what `ProjectFrm` relies on: it still creates the form, subscribes `renameNode`, and sets `SelectedNode` exactly as before.

@@ -21,6 +21,11 @@
         /// </summary>
         private Guid ObjectKey = Guid.Empty;
         /// <summary>
+        /// Category used for every trace line written by this dialog, so the rename flow can be
+        /// filtered out of the application's trace output.
+        /// </summary>
+        private const string TraceCategory = "RenameFrm";
+        /// <summary>
         /// Must be set before the form is shown, because Load reads it once.
         /// </summary>
         public TreeNode SelectedNode;
@@ -43,6 +48,7 @@
         /// </summary>
         public void SetOnlineView(bool state)
         {
+            TraceRename("SetOnlineView: form enabled = {0}.", state);
             this.Enabled = state;
         }
 
@@ -65,17 +71,25 @@
             // With no node set, Load returns before language(), so captions stay the designer's
             // Chinese text and ObjectKey stays Guid.Empty.
             if (SelectedNode == null)
+            {
+                TraceRename("Load: SelectedNode is not set; the dialog opens without a device and ObjectKey stays {0}.", Guid.Empty);
                 return;
+            }
 
             language();
             ProjDeviceEntity device = SelectedNode.Tag as ProjDeviceEntity;
             if (device != null)
             {
-                // If the node's Tag is not a ProjDeviceEntity, ObjectKey stays Guid.Empty and both
-                // boxes start empty.
                 this.ObjectKey = device.ObjectKey;
                 this.tbCurrentName.Text = device.DeviceName;
                 this.tbNewName.Text = device.DeviceName;
+                TraceRename("Load: renaming device '{0}' with key {1} from node {2}.", device.DeviceName, device.ObjectKey, DescribeNode(SelectedNode));
+            }
+            else
+            {
+                // If the node's Tag is not a ProjDeviceEntity, ObjectKey stays Guid.Empty and both
+                // boxes start empty.
+                TraceRename("Load: node {0} does not carry a ProjDeviceEntity; ObjectKey stays {1}.", DescribeNode(SelectedNode), Guid.Empty);
             }
         }
 
@@ -107,6 +121,28 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line for the rename flow. Trace output goes to whatever listeners
+        /// the application has configured; with none attached, nothing is shown.
+        /// </summary>
+        private static void TraceRename(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format(format, args), TraceCategory);
+        }
+
+        /// <summary>
+        /// Short description of a tree node for trace output: its text, depth and the type of its
+        /// Tag. FullPath is avoided because it throws for a node that is not in a TreeView.
+        /// </summary>
+        private static string DescribeNode(TreeNode node)
+        {
+            if (node == null)
+                return "<null>";
+
+            string tagType = node.Tag == null ? "<null>" : node.Tag.GetType().Name;
+            return String.Format("'{0}' (level {1}, tag {2})", node.Text, node.Level, tagType);
+        }
+
+        /// <summary>
         /// Raised with the node, the device key and the new name; subscribers carry out the rename.
         /// </summary>
         public event UpdateTreeViewDelegate ReNameEvent;
@@ -116,15 +152,43 @@
             // Only null or "" is rejected; a name of spaces passes.
             if (String.IsNullOrEmpty(this.tbNewName.Text))
             {
+                TraceRename("OK: rejected an empty new name for key {0}; the dialog stays open.", this.ObjectKey);
                 MessageBox.Show(AppLanguage.Instance.ResStr("str_Empty_Name"));
                 return;
+            }
+
+            // The checks below only report suspicious input; none of them changes what happens next.
+            if (this.tbNewName.Text.Trim().Length == 0)
+            {
+                TraceRename("OK: new name for key {0} consists only of whitespace ({1} characters); it is passed on as is.", this.ObjectKey, this.tbNewName.Text.Length);
+            }
+            if (this.ObjectKey == Guid.Empty)
+            {
+                TraceRename("OK: no device was loaded from node {0}; ReNameEvent receives an empty key.", DescribeNode(this.SelectedNode));
+            }
+            if (String.Equals(this.tbNewName.Text, this.tbCurrentName.Text, StringComparison.Ordinal))
+            {
+                TraceRename("OK: new name '{0}' equals the current name for key {1}.", this.tbNewName.Text, this.ObjectKey);
             }
 
             // With no subscriber, the dialog still closes with OK, but the tree node keeps its old
             // name.
             if (ReNameEvent != null)
             {
-                ReNameEvent(this.SelectedNode, this.ObjectKey, this.tbNewName.Text);//将新名字返回调用Treeview上的节点显示
+                TraceRename("OK: raising ReNameEvent for key {0}, '{1}' -> '{2}', {3} subscriber(s).", this.ObjectKey, this.tbCurrentName.Text, this.tbNewName.Text, ReNameEvent.GetInvocationList().Length);
+                try
+                {
+                    ReNameEvent(this.SelectedNode, this.ObjectKey, this.tbNewName.Text);//将新名字返回调用Treeview上的节点显示
+                }
+                catch (Exception ex)
+                {
+                    TraceRename("OK: a ReNameEvent subscriber threw {0} for key {1}: {2}", ex.GetType().Name, this.ObjectKey, ex.Message);
+                    throw;
+                }
+            }
+            else
+            {
+                TraceRename("OK: no ReNameEvent subscriber; '{0}' is not applied to key {1}, but the dialog still closes with OK.", this.tbNewName.Text, this.ObjectKey);
             }
 
             // Setting DialogResult closes a modal dialog; the empty-name branch returns first, so
@@ -136,7 +200,15 @@
         {
             // The designer also sets btnCancel.DialogResult to Cancel, so a click closes the
             // dialog with Cancel either way.
+            TraceRename("Cancel: rename of key {0} abandoned; '{1}' was not applied.", this.ObjectKey, this.tbNewName.Text);
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void RenameFrm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Covers every way out, including the title-bar close button, which reports Cancel
+            // for a modal dialog.
+            TraceRename("Closed: DialogResult {0}, reason {1}, key {2}.", this.DialogResult, e.CloseReason, this.ObjectKey);
         }
 
         protected override void Dispose(bool disposing)
@@ -242,6 +314,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "重命名";
             this.Load += new EventHandler(this.RenameFrm_Load);
+            this.FormClosed += new FormClosedEventHandler(this.RenameFrm_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
